Every time the SDK log opens a new file, which includes each program start, all but three log files are deleted for good. Three short runs are enough to lose a full log from the day before, often the one needed to explain a printer fault. Older logs should stay available in the log folder in compressed form, up to 30 of them and 50 MiB in total, with the oldest going first. The three newest logs stay as plain text. Printing must not wait for this work, and an interrupted run must not leave a broken archive that passes for a good one.

The retention rule today is a plain count. `DeleteOutdatedFiles` takes everything matching the log prefix and extension, leaves out the current file, sorts the rest newest first by name, skips `MaxLogFiles - 1` of them and deletes what remains. With `MaxLogFiles` at 3, the current file and two earlier ones survive, and nothing else does.

The count takes no account of what the files hold. A file is opened on first use in a process as well as when the size cap is reached, so a short run uses a slot just as a full log does. Suppose the folder holds files stamped 100000, 110000 and 120000 on one day, the first a full 10 MiB and the others a few kilobytes. A start at 14:00 opens a fourth, skips 120000 and 110000, and deletes 100000. The only file with substance is the one that goes.

Raising `MaxLogFiles` is the obvious small answer, but it trades badly. Thirty plain files could hold 300 MiB or more, because the size is only tested once a minute and a file can pass the cap before it is replaced. Log text is repetitive and should compress well, so I keep the three plain files as they are and turn the ones that would be deleted into gzip archives beside them. `GZipStream` is in the standard library, so the only new import is `System.IO.Compression`.

Reusing the newest file on start would also save slots, but it depends on whether the native SDK appends to an existing path or truncates it. Nothing here settles that, and a wrong guess would destroy the very log I want to keep. Compressing files the SDK has already left behind carries no such risk.

Archives need a bound of their own. I walk them newest first, adding up count and bytes, and delete each one at which the count exceeds 30 or the running total exceeds 50 MiB. Both figures only grow, so once a limit is passed every older archive goes too. Three archives of 20 MiB give totals of 20, 40 and 60, so the third is deleted and the first two stay. With 31 small archives, only the oldest is deleted.

Next is where the work runs. `StartNewFile` calls the deletion directly, which is cheap, but compressing 10 MiB is not. The printer connection calls `CheckRollover`, so doing it inline would probably hold up a print job. I hand the pass to `Task.Run` and serialise passes with a second lock, `TidySync`. The pass never takes `Sync`, so neither `Apply` nor `CheckRollover` waits for compression. The consequence is that old files disappear shortly after the new one is opened rather than before the call returns.

Since the pass now runs outside `Sync`, it matters which file it treats as current. Handing it a copy of the path looks tidy but is wrong in one case: if another file is opened before the pass runs and the clock has gone back, the new file sorts as old and could be archived while in use. So the filter keeps reading `_currentPath` itself. That field is assigned before the SDK is given the path, so any current file the listing finds is already recognised. I make the field `volatile`, because it is now read from another thread without the lock.

An archive must be either complete or absent. I write to a name ending in `.gz.tmp` and move it to the `.gz` name only after the streams are closed; the plain file is deleted after that. If the process ends halfway, the plain file is still there and a partial file is left over. The next pass deletes partial files first and then compresses the plain file again. If the process ends between the move and the delete, the next pass meets an archive of the same name with the same content, so the move overwrites it.

That overwrite is only safe if two different logs never share a name. `BuildFilePath` uses local time and adds a suffix only while a plain file of that name exists. When clocks go back an hour is repeated, and a log could get the stamp of one that is already archived; archiving it later would replace the older archive. The loop therefore treats a name as taken if its archive exists. With only `evolis.2024_10_27_023000.log.gz` present, the present check returns the unsuffixed name for that stamp, while the new one returns the name with `_1`.

Compression can fail, for instance on a full disk. Keeping the plain file for another try sounds kind, but on a full disk it would let plain files pile up where today they are removed. I therefore log a warning, clean up the partial file, and still delete the plain one. That history is lost, exactly as it is now, and the limit of three plain files holds as well as it does today. If something still has the file open, the delete will probably fail too; it is logged, and the next pass tries again.

An SDK run that writes nothing may leave an empty file. Archiving it would take one of the 30 places for no content, so I skip compression and let it be deleted. The length in a directory listing can lag behind the real one, so I refresh the file information before trusting a zero. I also copy the last write time to the archive, so that sorting the folder by date still reflects when the logging took place.

The plain and archive patterns must not overlap. The existing search ends in `.log`, so it finds neither `.log.gz` nor `.log.gz.tmp`, and the archive search ends in `.log.gz`, so it does not find partial files. Archive names keep the whole plain name, which means ordering by name ranks them just as it ranks plain files. The delete with its own catch moves to `TryDelete` with the same warning text, because four places now need it.

For callers, nothing changes in how they use the class. `Apply` and `CheckRollover` keep their signatures, and the pass catches its own exceptions, so no failure in it is lost in an unobserved task. The comments that speak of pruning to three files no longer hold, so the header, the class summary and the rollover summary have to say what happens to older logs.

A test should start with a folder of several older plain files and wait for the pass to finish. It should find three plain files including the current one, and archives that decompress to the original bytes. Further cases should pin down an empty file leaving no archive, a leftover partial file being removed, the 31st archive being deleted, the total size limit cutting off the oldest, and a stamp whose archive exists getting a suffix. Whether the SDK releases the previous file promptly after a new path is set still has to be checked against the real library.

@@ -2,15 +2,18 @@
  * Holds one process-wide configuration for the native Evolis SDK log behind a lock. Apply parses
  * the requested level and opens a timestamped file on first use. On later calls it only lowers the
  * level's enum value. CheckRollover, called repeatedly, at most once a minute opens a fresh file
- * once the current one reaches the size cap. Each new file prunes older ones, leaving three files.
+ * once the current one reaches the size cap. Each new file starts a background pass that leaves
+ * three plain files, compresses older ones and prunes the archives by count and total size.
  */
+using System.IO.Compression;
 using Evolis;
 using RALDATIA.Common;
 
 namespace RALDATIA.Integrations.Evolis;
 
 /// <summary>
-/// Configure native Evolis SDK log file.
+/// Configure native Evolis SDK log file. The newest logs stay as plain text, older ones are kept
+/// as gzip archives in the same folder.
 /// </summary>
 public static class EvolisSdkLog
 {
@@ -22,7 +25,23 @@
     private const string LogsFolderName = "Logs";
     private const string LogFilePrefix = "evolis";
     private const string LogFileExtension = ".log";
+    /// <summary>
+    /// Appended to the whole log file name, so "x.log" becomes "x.log.gz".
+    /// </summary>
+    private const string ArchiveExtension = ".gz";
+    /// <summary>
+    /// Appended to the archive name while the archive is still being written.
+    /// </summary>
+    private const string PartialExtension = ".tmp";
+    /// <summary>
+    /// Plain files, including the current one.
+    /// </summary>
     private const int MaxLogFiles = 3;
+    private const int MaxArchives = 30;
+    /// <summary>
+    /// 50 MiB for all archives together.
+    /// </summary>
+    private const long MaxArchivesTotalBytes = 50 * 1024 * 1024;
     /// <summary>
     /// 10 MiB, or 10,485,760 bytes.
     /// </summary>
@@ -89,7 +108,8 @@
     }
 
     /// <summary>
-    /// Start a new log file when the current one reaches the size limit.
+    /// Start a new log file when the current one reaches the size limit. Older files are compressed
+    /// in the background, so the caller does not wait for it.
     /// </summary>
     public static void CheckRollover(NLog.Logger logger)
     {
@@ -163,7 +183,9 @@
         global::Evolis.Evolis.SetLogPath(_currentPath);
         global::Evolis.Evolis.SetConsoleOutput(false);
 
-        DeleteOutdatedFiles(folder, logger);
+        // Compressing a full log takes a while, so it runs off the caller's thread and outside
+        // Sync.
+        _ = Task.Run(() => TidyFolder(folder, logger));
     }
 
     private static string BuildFilePath(string folder)
@@ -172,9 +194,10 @@
         var stamp = DateTime.Now.ToString("yyyy_MM_dd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
         var path = Path.Combine(folder, $"evolis.{stamp}{LogFileExtension}");
 
-        // On a name collision within the same second, _1, _2 and so on are appended until the name
-        // is free.
-        for (int suffix = 1; File.Exists(path); suffix++)
+        // On a name collision, _1, _2 and so on are appended until the name is free. An archive
+        // also occupies its name: local time repeats an hour when clocks go back, and a second log
+        // of the same name would later overwrite that archive.
+        for (int suffix = 1; File.Exists(path) || File.Exists(path + ArchiveExtension); suffix++)
         {
             path = Path.Combine(folder, $"{LogFilePrefix}.{stamp}_{suffix}{LogFileExtension}");
         }
@@ -182,10 +205,63 @@
         return path;
     }
 
-    private static void DeleteOutdatedFiles(string folder, NLog.Logger logger)
+    private static void TidyFolder(string folder, NLog.Logger logger)
+    {
+        try
+        {
+            // Passes run one at a time. Sync is not taken, so Apply and CheckRollover never wait
+            // for compression.
+            using (TidySync.EnterScope())
+            {
+                DeletePartialArchives(folder, logger);
+                ArchiveOutdatedFiles(folder, logger);
+                DeleteOutdatedArchives(folder, logger);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.Warn(ex, "Error tidy SDK log folder.");
+        }
+    }
+
+    private static void DeletePartialArchives(string folder, NLog.Logger logger)
+    {
+        // Left behind when the process ended while an archive was being written. The plain file
+        // still exists in that case and is compressed again.
+        var partials = new DirectoryInfo(folder)
+            .GetFiles($"{LogFilePrefix}.*{LogFileExtension}{ArchiveExtension}{PartialExtension}", SearchOption.TopDirectoryOnly);
+
+        foreach (var partial in partials)
+        {
+            TryDelete(partial, logger);
+        }
+    }
+
+    private static void DeleteOutdatedArchives(string folder, NLog.Logger logger)
+    {
+        var archives = new DirectoryInfo(folder)
+            .GetFiles($"{LogFilePrefix}.*{LogFileExtension}{ArchiveExtension}", SearchOption.TopDirectoryOnly)
+            .OrderByDescending(x => x.Name, StringComparer.OrdinalIgnoreCase);
+
+        // Both sums only grow, so once a limit is passed every older archive is deleted too.
+        var count = 0;
+        var totalBytes = 0L;
+        foreach (var archive in archives)
+        {
+            count++;
+            totalBytes += archive.Length;
+            if (count > MaxArchives || totalBytes > MaxArchivesTotalBytes)
+            {
+                TryDelete(archive, logger);
+            }
+        }
+    }
+
+    private static void ArchiveOutdatedFiles(string folder, NLog.Logger logger)
     {
         // The current file is excluded, the rest are sorted newest first by name, and the first
-        // two are kept, so three files remain with the current one.
+        // two are kept, so three plain files remain with the current one. _currentPath is read
+        // here and not passed in, because a newer file may have been started since.
         var outdated = new DirectoryInfo(folder)
             .EnumerateFiles($"{LogFilePrefix}.*{LogFileExtension}", SearchOption.TopDirectoryOnly)
             .Where(x => !string.Equals(x.FullName, _currentPath, StringComparison.OrdinalIgnoreCase))
@@ -194,15 +270,58 @@
 
         foreach (var file in outdated)
         {
-            try
-            {
-                file.Delete();
-            }
-            catch (Exception ex)
-            {
-                // A failed delete is logged and the remaining files are still processed.
-                logger.Warn(ex, $"Error delete outdated Evolis SDK log '{file.FullName}'.");
-            }
+            // The plain file goes even if compression failed, so plain files cannot pile up on a
+            // full disk.
+            TryArchive(file, logger);
+            TryDelete(file, logger);
+        }
+    }
+
+    private static void TryArchive(FileInfo file, NLog.Logger logger)
+    {
+        var archivePath = file.FullName + ArchiveExtension;
+        var partialPath = archivePath + PartialExtension;
+
+        try
+        {
+            // The length from a directory listing can lag behind the real one.
+            file.Refresh();
+            if (file.Length == 0)
+            {
+                // An empty log is not worth one of the archive places.
+                return;
+            }
+
+            using (var source = file.OpenRead())
+            using (var target = File.Create(partialPath))
+            using (var gzip = new GZipStream(target, CompressionLevel.Optimal))
+            {
+                source.CopyTo(gzip);
+            }
+
+            File.SetLastWriteTimeUtc(partialPath, file.LastWriteTimeUtc);
+
+            // Only a complete archive gets the final name. An existing one comes from a pass that
+            // ended before it deleted the plain file, so it holds the same content.
+            File.Move(partialPath, archivePath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            logger.Warn(ex, $"Error compress outdated SDK log '{file.FullName}'.");
+            TryDelete(new FileInfo(partialPath), logger);
+        }
+    }
+
+    private static void TryDelete(FileInfo file, NLog.Logger logger)
+    {
+        try
+        {
+            file.Delete();
+        }
+        catch (Exception ex)
+        {
+            // A failed delete is logged and the remaining files are still processed.
+            logger.Warn(ex, $"Error delete outdated Evolis SDK log '{file.FullName}'.");
         }
     }
 
@@ -217,8 +336,15 @@
     /// <summary>
     /// Null until the first file is started; CheckRollover does nothing before that.
     /// </summary>
-    private static string? _currentPath;
+    /// <remarks>
+    /// Volatile because the background pass reads it without holding Sync.
+    /// </remarks>
+    private static volatile string? _currentPath;
     private static readonly Lock Sync = new();
+    /// <summary>
+    /// Serializes background passes over the log folder; never taken together with Sync.
+    /// </summary>
+    private static readonly Lock TidySync = new();
     private static DateTime _lastSizeCheckUtc;
 
     #endregion private Fields
